The authentication web page opens in its own screen, and the system back button takes no account of where the user is inside it. Someone who has followed a link or two and wants the previous page probably loses the whole screen and has to start again.

Back should move to the previous page while there is one. When that is the page the screen opened with, it should be requested afresh with the current token and unique id. On that opening page, or when nothing is loaded, back should behave as it does today. Pages left over from an earlier load must not reappear.

CheckParametersAndLoad either clears the web view's UrlString or calls LoadUrl with an address and two headers, "token" and "UniqueId". After that the activity keeps nothing about what it loaded: headers is a local and the address is only a parameter. Nothing connects the system back button to the web view's own history, so a press goes to the inherited handler, which probably finishes the activity. For a page that spans several steps, that throws away the user's place.

The obvious remedy is to override OnBackPressed, call GoBack when CanGoBack is true, and otherwise fall through to the base. I don't think that is enough here, because of how this screen loads. Url, UniqueId and Token arrive separately and a later change to any of them can load again, so the web view's history may hold entries from an earlier load. With the plain version, a user on the opening page could step back into a page fetched with an outdated token.

The second problem is the headers. They are given to one LoadUrl call, and I don't want to rely on the web view sending them again when it returns to that entry through GoBack. If the page isn't served from cache, the opening request could go out without its token. So when the previous entry is the opening page, I load it again explicitly with the remembered address and headers. The price is that scroll position and anything typed on that page are lost, which I accept in exchange for a request that is always complete.

To support this I keep two fields, startUrl and startHeaders, set just before LoadUrl and reset to null beside the line that clears UrlString. I could read the values from ViewModel at the moment of the press, but CheckParametersAndLoad is public and takes its inputs as arguments, so remembering what was really loaded is more exact. On a token change that goes through this method both fields are replaced, so a later return to the opening page uses the newer token.

I considered remembering a history index instead of an address. The trouble is that loading the address that is already current may reuse its entry rather than append one, so an index computed in advance could be off by one. ClearHistory before each load has a similar weakness, since it leaves the current entry in place. Comparing OriginalUrl with startUrl avoids counting, and because OriginalUrl is the address first requested, a server redirect on the opening page should not hide it.

Take an opening page S from which the user goes to P and then Q. Today a press on Q goes directly to the inherited handler. With the new code, the current item Q and the previous item P both differ from startUrl, so GoBack runs and P appears. On P the previous item is S, so LoadUrl is called with startUrl and startHeaders, and the history becomes S, P, S. One more press finds S as the current item, StepBackInPage returns false, and the base handler runs as it does now.

The repeated load works the same way. Suppose S was opened with one token, the user reached P, and a new token then loads S again, giving S, P, S. CanGoBack is true at that point, so the plain version would show P from the earlier session; the new check sees that the current item is the opening page and leaves the screen to the base handler. If an input becomes empty, startUrl is null and back also goes straight to the base, whatever the history still contains.

Some limits remain. The comparison is an exact string match, so an address that the web view normalises, for example by adding a trailing slash, would not be recognised; the code then falls back to plain GoBack, or to the base when there is no earlier entry. A press while the opening page is still being fetched may simply request it again. Pages that change their address by script need a check on a device. The toolbar arrow is probably handled in the base activity, and if it is routed through OnBackPressed it will step back as well, which still has to be checked.

A test should pin down four things: Q returns to P; P returns to S with both headers present; S reaches the base handler even after a second load; and an emptied token sends back to the base handler. It should also confirm that the request after a token change carries the new value. The view lookup pairs AuthenticationWebViewModel with this activity by type alone, so it is unaffected, and CheckParametersAndLoad keeps its signature and still sends the same two headers.

@@ -4,13 +4,16 @@
  * client built from the view model, sets IsLoading, and subscribes to property changes. OnDestroy
  * unsubscribes. Every change to Url, UniqueId or Token re-runs CheckParametersAndLoad, which
  * clears the web view's UrlString or loads the URL with the token and unique id sent as request
- * headers.
+ * headers. The back button steps through the pages visited since that load; the page the load
+ * opened is requested again with its headers, and back on that page leaves the activity to the
+ * base class.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Webkit;
 using SelvaVan.Core.ViewModels;
 using SelvaVan.Droid.Activities;
 using SelvaVan.Droid.Extensions;
@@ -22,6 +25,10 @@
     public class AuthenticationWebViewActivity : AldevoActivity<AuthenticationWebViewModel>
     {
         private AldevoWebView webview;
+
+        // Address and headers of the latest load, or null while nothing is loaded.
+        private string startUrl;
+        private Dictionary<string, string> startHeaders;
 
         protected override int LayoutResource => Resource.Layout.modal_webview;
 
@@ -39,6 +46,47 @@
             ViewModel.IsLoading = true;
             ViewModel.PropertyChanged += OnPropertyChanged;
         }
+
+        public override void OnBackPressed()
+        {
+            if (!StepBackInPage())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Moves the web view to the previous page. Returns false if there is none to show.
+        /// </summary>
+        private bool StepBackInPage()
+        {
+            if (startUrl == null || !webview.CanGoBack())
+            {
+                return false;
+            }
+
+            // Entries before the start page belong to an earlier load, so back stops there.
+            var history = webview.CopyBackForwardList();
+            if (IsStartPage(history.CurrentItem))
+            {
+                return false;
+            }
+
+            if (IsStartPage(history.GetItemAtIndex(history.CurrentIndex - 1)))
+            {
+                // GoBack may request the page without its headers, so load it explicitly.
+                webview.LoadUrl(startUrl, startHeaders);
+            }
+            else
+            {
+                webview.GoBack();
+            }
+
+            return true;
+        }
+
+        // OriginalUrl is the address before any redirect, which is the one passed to LoadUrl.
+        private bool IsStartPage(WebHistoryItem item) => item?.OriginalUrl == startUrl;
 
         protected override void OnDestroy()
         {
@@ -67,14 +115,17 @@
             // Any null or empty input clears UrlString and returns without requesting anything.
             if (string.IsNullOrEmpty(url) || url.Length == 0 || string.IsNullOrEmpty(uniqueId) || uniqueId.Length == 0 || string.IsNullOrEmpty(token) || token.Length == 0)
             {
+                startUrl = null;
+                startHeaders = null;
                 webview.UrlString = null;
                 return;
             }
 
             // Header names go out exactly as written: "token" in lower case and "UniqueId" in
             // mixed case.
-            var headers = new Dictionary<string, string> { { "token", token }, {"UniqueId", uniqueId }};
-            webview.LoadUrl(url, headers);
+            startHeaders = new Dictionary<string, string> { { "token", token }, {"UniqueId", uniqueId }};
+            startUrl = url;
+            webview.LoadUrl(startUrl, startHeaders);
         }
     }
 }
